When the agent reports this device's unenrollment, it sends the request exactly once. If the server answers that it is briefly unavailable, or the request times out or cannot connect, the report is lost and the server may keep treating the device as enrolled.

Please make the report survive short outages: repeat it a small, fixed number of times with a brief pause when the failure looks temporary. Definite answers, good or bad, must not be repeated. The DM check-in must still follow as it does today, and callers must still never see an exception. The call may take somewhat longer when the server is struggling.

The present code calls restClient.GetAsync once for the unenroll uri, logs the body and the status code, and moves on to ForceDmCheckInAsync. Its own comment says that the status is only logged and never checked. A 503 is therefore treated exactly like a 200: the check-in runs and the method finishes, although the server has probably recorded nothing. If GetAsync throws instead, control goes straight to the catch block, which logs "Failed to notify Unenrollment to server" and swallows the exception. In both cases nothing in this method sends the report again.

That matters more here than for an ordinary request, because unenrollment is a one-time event for a device. Probably no later cycle repeats the report, so a gateway restart at the wrong moment can leave the server with a stale enrollment state. The remedy is to send the request again while the failure looks temporary, within a fixed limit. I settle on three attempts in total with a pause of three seconds between them. The pauses then add at most six seconds, and the time of the extra requests comes on top.

I have to decide which answers count as temporary. I take 408, 429, 502, 503 and 504, since these say that the server or something in front of it could not deal with the request right now. I leave 500 out deliberately: it often stands for a persistent fault in handling this particular request, and repeating it would only delay the check-in. A 401 or 404 is a definite answer, and so is any success code, so all of these end the sending after one request, as today. 429 is compared as a number because HttpStatusCode has no name for it on older target frameworks.

Exceptions need the same split. HttpRequestException covers connection and name resolution failures, and TaskCanceledException is what HttpClient raises on a timeout. This call passes no cancellation token, so a cancellation here is most likely a timeout and not a request to stop. Those two types are retried, and every other exception leaves the sending at once and reaches the existing catch block. It still has to be checked whether IUemSecureRestClient wraps transport errors in a type of its own. If it does, those errors keep today's behaviour and are not retried.

The last attempt must behave as the single attempt does now. For a response, that means logging it and returning, so that the check-in follows even when the third answer is still 503. For an exception, it means letting it through: the exception filter does not match on the last attempt, so the original exception reaches the outer catch block, is logged there, and the check-in is skipped. I considered forcing the check-in after a failed request too, but that would be a separate decision about what the check-in means, and nothing about retrying requires it.

Two examples show the difference. Suppose the server answers 503 and would answer 200 a moment later. Under the present lines the 503 is logged, the check-in runs, and the 200 never happens. Under the new lines the 503 is logged, the method waits three seconds, the second request gets the 200, and then the check-in runs. Now suppose every request fails with HttpRequestException. Today one request is made and one error is logged. Afterwards three requests are made, the first two failures are logged as warnings, and the third ends in the same error entry, again without a check-in.

Another way would be to repeat the enrollment status lookup before each resend, in case a timed-out request did reach the server. I decide against it. The lookup could itself fail while the server is unstable, and its exception would then skip a check-in that runs today after a 503. Sending the unenroll command twice asks for the same end state, so a duplicate is probably harmless, though that should be confirmed against the server. The same applies when reading the body fails with one of the two retried types after a good status.

The sending moves into a private method, because the loop, the filter and the pause would otherwise bury the simple sequence of report and then check-in. The attempt limit and the pause are constants, not constructor parameters. The class is registered with AddTransient as IUnenrollmentNotificationHelper, and that registration keeps working without any new service or setting. Each response is still disposed before the pause, since the using block closes first.

Some comments must change as well. The summary at the top has to mention the repeated request, and the comment in the catch block can no longer claim every request exception, because the early temporary ones are now handled before they get there.

Tests should pin down the number of GetAsync calls and whether the check-in follows. A 200 or a 404 gives one call and a check-in; a 503 followed by a 200 gives two calls and a check-in; three 503 answers give three calls and still a check-in. Three HttpRequestException failures give three calls, no check-in and no exception for the caller. An unrelated exception such as InvalidOperationException gives one call. The pause is real time, so the cases with three attempts take about six seconds each, which I accept for so few tests.

@@ -3,7 +3,9 @@
  * device UDID is fetched first and is used both to look up the enrollment status and to build the
  * unenroll endpoint path. If the status already reads Unenrollment, no request is sent, and a
  * check-in is forced only when helper.OmadmEnrolled is true. Otherwise the endpoint is called with
- * system-level authentication, its body and status are logged, and the check-in follows.
+ * system-level authentication, its body and status are logged, and the check-in follows. A request
+ * that times out, cannot connect or gets a temporary error status is sent again, up to a fixed
+ * number of attempts, before the check-in.
  */
 using VELVEREN.Win32.Agent.Entity;
 using VELVEREN.Win32.Unified.Handlers;
@@ -12,6 +14,7 @@
 using VELVEREN.Win32.Utilities.GenericHelper;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using EvviNo.Hub.Win32Agent.Common;
@@ -22,6 +25,11 @@
 {
     public class UnenrollmentNotificationHelper : IUnenrollmentNotificationHelper
     {
+        // Total number of times the unenroll request is sent, including the first one.
+        private const int MaxNotifyAttempts = 3;
+
+        private static readonly TimeSpan NotifyRetryDelay = TimeSpan.FromSeconds(3);
+
         private readonly IHelper helper;
         private readonly IUnifiedHandler unifiedHandler;
         private readonly IFetchEnrollmentStatus enrollmentStatusHelper;
@@ -73,24 +81,59 @@
 
                 logger.LogInformation("Unenrollment endpoint: {uri} ", uri);
 
-                // The response status is only logged and never checked, so the check-in below runs
-                // for any response the client returns without throwing.
-                using (HttpResponseMessage response = await restClient.GetAsync(uri, authenticationLevel: AuthenticationLevel.System).ConfigureAwait(false))
-                {
-                    string responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    logger.LogInformation("Response from the unenrollment endpoint: {responseContent}", responseContent);
-
-                    logger.LogInformation("Unenrollment Endpoint response status code:{StatusCode} ", response.StatusCode);
-                }
+                // The final response status does not matter here, so the check-in below runs for
+                // any response that the last request returns without throwing.
+                await SendUnenrollRequestAsync(uri).ConfigureAwait(false);
 
                 await unifiedHandler.ForceDmCheckInAsync().ConfigureAwait(false);
             }
             catch (Exception e)
             {
-                // Any exception from the UDID fetch, status lookup, request or check-in is logged
-                // and swallowed here, so callers never see a failure.
+                // Any exception from the UDID fetch, status lookup or check-in, and any request
+                // exception that is not retried, is logged and swallowed here, so callers never
+                // see a failure.
                 logger.LogError(e, "Failed to notify Unenrollment to server");
             }
         }
+
+        private async Task SendUnenrollRequestAsync(string uri)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                bool isLastAttempt = attempt == MaxNotifyAttempts;
+
+                try
+                {
+                    using (HttpResponseMessage response = await restClient.GetAsync(uri, authenticationLevel: AuthenticationLevel.System).ConfigureAwait(false))
+                    {
+                        string responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        logger.LogInformation("Response from the unenrollment endpoint: {responseContent}", responseContent);
+
+                        logger.LogInformation("Unenrollment Endpoint response status code:{StatusCode} ", response.StatusCode);
+
+                        if (isLastAttempt || !IsTemporaryFailure(response.StatusCode))
+                        {
+                            return;
+                        }
+                    }
+                }
+                catch (Exception e) when (!isLastAttempt && (e is HttpRequestException || e is TaskCanceledException))
+                {
+                    logger.LogWarning(e, "Unenrollment request failed on attempt {attempt}.", attempt);
+                }
+
+                await Task.Delay(NotifyRetryDelay).ConfigureAwait(false);
+            }
+        }
+
+        private static bool IsTemporaryFailure(HttpStatusCode statusCode)
+        {
+            // 429 (too many requests) has no HttpStatusCode name on older frameworks.
+            return statusCode == HttpStatusCode.RequestTimeout
+                || (int)statusCode == 429
+                || statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
     }
 }
